Every product the catalogue tests create starts with the same stock of ten, so no test can begin from a different figure or tell two products apart by their stock. Let a test choose a product's opening stock, with ten still used when none is given. Also cover stock going down, up and to exactly zero, with a second product's stock left alone, since a wrong count misleads the shop.

The AddProduct helper takes a name, categories, custom fields and the discount flag, and fills in everything else itself. Storage is one of those constants: a literal 10 sits in the argument list between the description text and the -1. Two products made through it therefore always open with equal stock. A test that wants to know whether the opening figure is really stored per product, or whether a stock change lands on the right row, has only one number to work with.

I want the opening stock to be something a test can state when it matters and ignore when it doesn't. An optional last parameter on the helper, defaulting to 10, does that. Calls that pass four arguments, such as the ones creating Cap and Scarf, compile as they are and still get ten. Any stock arithmetic elsewhere in the class that counts on ten should hold for the same reason. The alternative is to have the new test call products.AddProduct directly, but that would repeat the long argument list of prices, pictures and flags for the sake of one value. Making the parameter required would touch every call for no gain. The helper's comment says storage is constant, which stops being true, so it has to be reworded along with the signature.

With example values: today AddProduct("Glove", "", "", false) and AddProduct("Belt", "", "", false) both pass 10 as storage. Afterwards the Glove call can add a fifth argument of 3 and passes 3, while the unchanged Belt call still passes 10. Reading both back should give 3 and 10, which also shows that the chosen figure reaches the product and is not replaced by a default.

The new test then works through UpdateStorage, which I take to add a signed amount to the stock of one product. Taking 2 from Glove leaves 1, adding 5 gives 6, and taking 6 leaves exactly 0. Belt is read again after the first change and must still be 10, so an update that reached every row would show as 8 there. Finally I take 1 from Belt and expect 9 with Glove still at 0, which checks the separation in the other direction and that a sold-out product stays at zero when another one sells.

I stop at zero on purpose. What should happen when more is taken than is in stock is a shop rule that these lines don't settle, and pinning a negative figure or a refusal here would be inventing it. The products need no category either, because an empty category string is already accepted for Cap and Scarf, so the test stays about stock alone. It fits best just ahead of the member price test, which likewise uses two bare products.

@@ -57,12 +57,13 @@
             return string.Join(" ", dt.Rows.Cast<DataRow>().Select(r => new string('-', (int)r["Depth"]) + r["Name"]));
         }
 
-        private int AddProduct(string name, string categoryIDs, string customFields, bool isDiscount)
-        {
-            // ProductNo is "NO-" plus the name. Prices, storage and the other flags are constants,
-            // and only the categories, custom fields and discount flag vary per call.
+        private int AddProduct(string name, string categoryIDs, string customFields, bool isDiscount, int storage = 10)
+        {
+            // ProductNo is "NO-" plus the name. Prices and the other flags are constants, and only
+            // the categories, custom fields, discount flag and opening storage vary per call. The
+            // storage is 10 unless a test asks for another figure.
             return products.AddProduct(name, categoryIDs, "NO-" + name, "brand", customFields, "short", "piece", 1.5m, 100m, 80m, 5, "nopic.gif", "nopic.gif",
-                "<p>text</p>", 10, -1, true, false, false, false, DateTime.Now, 1, false, true, isDiscount, "", "", 1);
+                "<p>text</p>", storage, -1, true, false, false, false, DateTime.Now, 1, false, true, isDiscount, "", "", 1);
         }
 
         [Fact]
@@ -166,6 +167,32 @@
         }
 
         [Fact]
+        public void StorageChangesAddUpAndStayWithTheirOwnProduct()
+        {
+            // The two products open with different storage, so a figure read from the wrong one
+            // cannot pass by chance.
+            int glove = AddProduct("Glove", "", "", false, 3), belt = AddProduct("Belt", "", "", false);
+            Assert.Equal(3, products.GetProductDetails(glove).Storage);
+            Assert.Equal(10, products.GetProductDetails(belt).Storage);
+
+            // A change to Glove leaves Belt as it was.
+            products.UpdateStorage(glove, -2);
+            Assert.Equal(1, products.GetProductDetails(glove).Storage);
+            Assert.Equal(10, products.GetProductDetails(belt).Storage);
+
+            // A positive change adds to what is left, and the stock can then go to exactly zero.
+            products.UpdateStorage(glove, 5);
+            Assert.Equal(6, products.GetProductDetails(glove).Storage);
+            products.UpdateStorage(glove, -6);
+            Assert.Equal(0, products.GetProductDetails(glove).Storage);
+
+            // A change to Belt does not touch the sold-out Glove.
+            products.UpdateStorage(belt, -1);
+            Assert.Equal(9, products.GetProductDetails(belt).Storage);
+            Assert.Equal(0, products.GetProductDetails(glove).Storage);
+        }
+
+        [Fact]
         public void MemberPriceIsKeptWithTheFlagThatLetsGroupsDiscountIt()
         {
             // Neither product is put in a category, and an empty category string is accepted.
